When someone is refused an interruption, the message lists every possible cause in one sentence: no broad permission, and either no responsible-user permission or no membership of a responsible team. The reader cannot tell which applies, or whether the interruption has a responsible team at all. Listing interruptions is worse, because the refusal is raised only for `InterruptionViewSubmitResponsible`, although the rule's own permission would also do.

Refusals for a single interruption should state exactly what is missing, all at once. A refused listing should name both permissions and be raised against the rule's own. Who is allowed or refused must stay the same.

The check for one interruption has two routes to success. Either the user holds the rule's `permission` in the interruption's project and environment, or the interruption has responsible teams, the user holds `InterruptionViewSubmitResponsible` in the same scope, and the user belongs to one of those teams. `IsAuthorizedFor` walks through these in order and returns false at the first failure on the second route. It knows the cause at that moment, but a bool cannot carry it.

`VerifyAuthorizedFor` therefore has only that bool to work with, and it makes up for the loss with one catch-all sentence. The sentence says the user lacks the broad permission and "either" lacks the responsible-user permission "or" is outside the responsible teams. That is accurate for most refusals, but it leaves an administrator to check each condition by hand.

For one kind of interruption it is actually misleading. When `ResponsibleTeamIds` is null or empty, the method returns false before it looks at the second permission or at team membership. The message still talks about "the teams responsible for this interruption", which sends the reader looking for a team that does not exist. The only thing that helps there is the broad permission, and the text should say so.

The listing path in `Customize` has a related gap. If the user lacks `permission` everywhere, it calls `VerifyAuthorizedFor` on the principal for `InterruptionViewSubmitResponsible` alone. Any refusal from there concerns that one permission, although holding the rule's own permission would have let the user past the same `if`. Someone asking for access would probably request the narrower grant without learning that there is an alternative.

What I need is for the decision to yield its cause, with the bool derived from it. I move the existing conditions into a private method that returns a small flags value, and `IsAuthorizedFor` becomes a comparison of that value with `None`. `VerifyAuthorizedFor` uses the same value to build its message. The conditions then live in one place, so the explanation cannot drift away from the decision it explains.

The obvious alternative is to leave `IsAuthorizedFor` alone and have `VerifyAuthorizedFor` re-examine the interruption once it gets false. That would write the same three conditions twice in neighbouring methods, and a later change to one copy could easily miss the other. Returning message strings straight from the decision is also possible, but then a plain yes-or-no question would assemble prose nobody reads. A flags value is cheap and keeps the wording in one method.

I choose flags over a plain enumeration because two causes can hold together. A user may lack `InterruptionViewSubmitResponsible` in the scope and also be outside the responsible teams. Reporting only the first would have them obtain the permission, try again, and only then hear about the team. So once the interruption has responsible teams, I evaluate both conditions and collect whatever fails. The cost is that `GetTeams` is now also called when the permission is missing, where the present code returns before reaching it.

Take an interruption whose `ResponsibleTeamIds` holds "teams-5", and a user in "teams-9" who lacks the broad permission but has `InterruptionViewSubmitResponsible` in the right scope. Today the answer is false and the user gets the whole either/or sentence. With the change the value is `NotInResponsibleTeam`, the answer is still false, and the message has two sentences: the broad permission is missing, and the user does not belong to any of the teams responsible for the interruption. The responsible-user permission is not mentioned, because the user has it.

Now take the same user with an interruption whose `ResponsibleTeamIds` is null. The present lines return false and produce exactly the same text as before. The new value is `NoResponsibleTeams`, and the second sentence says the interruption has no responsible teams, so no other permission gives access to it. An empty collection takes the same branch. I keep this case exclusive, since the other two conditions have no bearing when there is no team to belong to.

Allowed and refused outcomes have to stay identical, so I check the equivalence. Holding the broad permission still returns at once with success. Without it, having no teams still fails. Otherwise success needs both the permission and a match, which is precisely when neither flag gets set. The membership comparison keeps `StringComparer.OrdinalIgnoreCase`, so "Teams-5" still matches "teams-5".

For listing, I work out the two wildcard answers up front, refuse when both are false, and reuse them to decide which restrictions to load. The wildcard arguments probably mean "in any environment and project", given that restrictions are fetched straight after. I put that check in one small helper so the pattern strings are written once. The refusal names both permissions and mentions team membership, because the responsible-user permission is only half of that route.

The listing refusal now goes through `NotAllowed` with the rule's `permission`, the same call the single-interruption check already makes. That is a visible difference for anything that inspects which permission was refused, and it makes the two paths agree. I assume `NotAllowed` throws, as the existing check relies on it for its effect. It still has to be confirmed that the principal's own `VerifyAuthorizedFor` does nothing extra, such as treating an anonymous user differently.

I deliberately leave project, environment and team identifiers out of the text. The present message does not contain them, and a refused user does not need them to learn what kind of grant is missing. The constructor keeps its single `permission` argument, so `ResponseDescriptorExtensions`, which builds the rule that way, is unaffected. The public signatures of `VerifyAuthorizedFor` and `IsAuthorizedFor` also stay as they are, and the new type is private.

Tests should pin the decision and the text separately. For decisions, I would cover the broad permission alone, both halves of the responsible route together, each half alone, and null and empty team collections. For text, each refused case should contain its own cause and none of the others, and a user lacking both halves should see both in one message. For listing, a user with either permission should get past the check, and a user with neither should get a refusal that names the two.

@@ -19,6 +19,25 @@
 	/// </summary>
 	public class InterruptionPermissionRequiredRule : PersistenceRule<Interruption, InterruptionResource>, ILoadRule, IQueryRule
 	{
+		/// <summary>
+		///     What a user without the overriding permission is missing in order to access
+		///     an interruption as one of the people responsible for it.
+		/// </summary>
+		[Flags]
+		enum AccessShortfall
+		{
+			None = 0,
+
+			// Nobody can be responsible for the interruption
+			NoResponsibleTeams = 1,
+
+			// InterruptionViewSubmitResponsible isn't held in the project/environment
+			NoResponsiblePermission = 2,
+
+			// The user isn't a member of any responsible team
+			NotInResponsibleTeam = 4
+		}
+
 		private readonly Permission permission;
 		static readonly MethodInfo AnyMethod = typeof (Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
 			.Single(m => m.Name == "Any" && m.GetParameters().Length == 2)
@@ -42,19 +61,21 @@
 		{
 			if (typeof (TModel) != typeof (Interruption)) throw new InvalidOperationException("This rule acts only on the Interruption model type.");
 
-			if (!OctopusPrincipal.Current.IsAuthorizedFor(permission, "environments-*", "projects-*"))
-			{
-				OctopusPrincipal.Current.VerifyAuthorizedFor(Permission.InterruptionViewSubmitResponsible, "environments-*", "projects-*");
+			var hasBroadPermission = IsAuthorizedSomewhere(permission);
+			var hasResponsiblePermission = IsAuthorizedSomewhere(Permission.InterruptionViewSubmitResponsible);
+			if (!hasBroadPermission && !hasResponsiblePermission)
+			{
+				OctopusPrincipal.Current.NotAllowed(permission, string.Format("To access interruptions you need either the '{0}' permission, or the '{1}' permission and membership of a responsible team, in at least one project and environment.", permission, Permission.InterruptionViewSubmitResponsible));
 			}
 
 			IList<RestrictedGrant> selfRestrictions = null;
-			if (OctopusPrincipal.Current.IsAuthorizedFor(Permission.InterruptionViewSubmitResponsible, "environments-*", "projects-*"))
+			if (hasResponsiblePermission)
 			{
 				selfRestrictions = OctopusPrincipal.Current.GetRestrictions(Permission.InterruptionViewSubmitResponsible);
 			}
 
 			IList<RestrictedGrant> broadRestrictions = null;
-			if (OctopusPrincipal.Current.IsAuthorizedFor(permission, "environments-*", "projects-*"))
+			if (hasBroadPermission)
 			{
 				broadRestrictions = OctopusPrincipal.Current.GetRestrictions(permission);
 			}
@@ -129,6 +150,14 @@
 			return query.Where(where);
 		}
 
+		/// <summary>
+		/// Determines whether the current user holds the permission in any project/environment at all.
+		/// </summary>
+		static bool IsAuthorizedSomewhere(Permission requiredPermission)
+		{
+			return OctopusPrincipal.Current.IsAuthorizedFor(requiredPermission, "environments-*", "projects-*");
+		}
+
 		public bool InvalidatesETag
 		{
 			get { return false; }
@@ -162,9 +191,10 @@
 		/// <param name="interruption">The <see cref="Interruption"/> to verify</param>
 		public void VerifyAuthorizedFor(Documents.Model.ServerTasks.Interruption interruption)
 		{
-			if (!IsAuthorizedFor(interruption))
-			{
-				OctopusPrincipal.Current.NotAllowed(permission, string.Format("You don't have the '{0}' permission in the project and environment to which the interruption applies, and either don't have permission to view/submit interruptions that you're responsible for, or don't belong to any of the teams responsible for this interruption.", permission));
+			var shortfall = FindShortfall(interruption);
+			if (shortfall != AccessShortfall.None)
+			{
+				OctopusPrincipal.Current.NotAllowed(permission, DescribeShortfall(shortfall));
 			}
 		}
 
@@ -175,21 +205,56 @@
 		/// <returns>true if the current user is authorized to access the specified interruption, otherwise false.</returns>
 		public bool IsAuthorizedFor(Documents.Model.ServerTasks.Interruption interruption)
 		{
+			return FindShortfall(interruption) == AccessShortfall.None;
+		}
+
+		/// <summary>
+		/// Finds everything the current user is missing in order to access the specified interruption.
+		/// </summary>
+		/// <param name="interruption">The interruption to check</param>
+		/// <returns>None if the current user is authorized, otherwise each requirement that isn't met.</returns>
+		AccessShortfall FindShortfall(Interruption interruption)
+		{
 			// Users holding the permission in the right project/environment can view interruptions
-			if (OctopusPrincipal.Current.IsAuthorizedFor(permission,interruption.ProjectId,interruption.EnvironmentId))
-				return true;
+			if (OctopusPrincipal.Current.IsAuthorizedFor(permission, interruption.ProjectId, interruption.EnvironmentId))
+				return AccessShortfall.None;
 
 			// Users who are responsible for the interruption can view interruptions with
 			// the InterruptionViewSubmitResponsible permission (also need to be in the
 			// correct project and environment)
 			if (interruption.ResponsibleTeamIds == null || !interruption.ResponsibleTeamIds.Any())
-				return false;
-
+				return AccessShortfall.NoResponsibleTeams;
+
+			// Check both requirements, so that the user hears about everything at once
+			var shortfall = AccessShortfall.None;
 			if (!OctopusPrincipal.Current.IsAuthorizedFor(Permission.InterruptionViewSubmitResponsible, interruption.ProjectId, interruption.EnvironmentId))
-				return false;
+				shortfall |= AccessShortfall.NoResponsiblePermission;
 
 			var memberships = OctopusPrincipal.Current.GetTeams();
-			return interruption.ResponsibleTeamIds.Any(t => memberships.Contains(t, StringComparer.OrdinalIgnoreCase));
+			if (!interruption.ResponsibleTeamIds.Any(t => memberships.Contains(t, StringComparer.OrdinalIgnoreCase)))
+				shortfall |= AccessShortfall.NotInResponsibleTeam;
+
+			return shortfall;
+		}
+
+		string DescribeShortfall(AccessShortfall shortfall)
+		{
+			// Any shortfall implies that the overriding permission is missing too
+			var reasons = new List<string>
+			{
+				string.Format("You don't have the '{0}' permission in the project and environment to which the interruption applies.", permission)
+			};
+
+			if ((shortfall & AccessShortfall.NoResponsibleTeams) != 0)
+				reasons.Add("The interruption has no responsible teams, so no other permission gives access to it.");
+
+			if ((shortfall & AccessShortfall.NoResponsiblePermission) != 0)
+				reasons.Add(string.Format("You don't have the '{0}' permission there either, which members of the responsible teams need.", Permission.InterruptionViewSubmitResponsible));
+
+			if ((shortfall & AccessShortfall.NotInResponsibleTeam) != 0)
+				reasons.Add("You don't belong to any of the teams responsible for the interruption.");
+
+			return string.Join(" ", reasons);
 		}
 	}
 }
